The draw context loses track of its surfaces. Handing SetPending a surface it already holds, in either role, frees that surface and then records it as current. Calling Initialise again abandons the earlier draw surface and pending image without freeing them, and leaves the old PendingImageCopy and PendingFlag behind. A clip window stays allocated if the drawing callback throws. A surface should be freed once, and only when the context stops naming it. Initialise should free what it held and clear the pending state before creating anything, even if creation then fails. Plain DrawSurface assignment should still free nothing.

The context names two surfaces by handle, DrawSurface and PendingImage, and SetPending treats them as its own: it deletes whatever each one names before recording the replacements. That makes the context responsible for them. The trouble is that this responsibility is carried out in one method only, and even there without looking at what is coming in. I want one rule for the pair, applied wherever the pair is replaced.

The sharpest case is in SetPending. It tests DrawSurface and PendingImage against FirstReleasableHandle, deletes both if they qualify, and only then stores the arguments. It never compares the arguments with what it is about to delete. Suppose DrawSurface is 5 and PendingImage is 7, and a caller passes image 7, surface 5 and flag 1, meaning only to change the flag. Today Delete runs on 5 and on 7, and then 5 and 7 are recorded as current. The context ends up naming two slots that have just been freed.

The crosswise case fails in the same way. From the same state, passing image 5 and surface 8 asks for the old draw surface to become the pending image. The present lines delete 5 and 7 and then record 5 as the pending image, although it is gone. The damage need not stop there, because a freed slot is probably handed out again by a later create. The next SetPending would then delete 5 once more, and by that time it may belong to something else entirely.

Initialise has the opposite fault. It writes the result of CreateSub straight over DrawSurface and sets PendingImage to 0, and it deletes neither. With 5 and 7 held, a second call forgets both handles, and nothing in the context can free them afterwards. It also leaves PendingImageCopy at 7 and PendingFlag at whatever it was, so the reset is only partial. The interface stack calls Initialise right after it constructs the context, and that first call loses nothing because the handles start at 0; a repeated call is where the leak appears.

The third place is EachClip. It creates a window for a clip rectangle, runs the callback, and deletes the window on the next line. If the callback throws, that line is never reached and the window stays allocated. Line, fill, outline, pixel, bitmap and text drawing all go through this method, so one failing draw that is caught further up costs a slot each time it happens. A finally block around the call closes that gap and lets the exception travel on as it does now.

For the pair itself, I put the replacement into one private method, ReplaceHeld, which remembers the two old handles, installs the new ones, and only then decides what to free. Installing first makes the decision simple: an old handle may go if neither DrawSurface nor PendingImage names it any more. That single comparison covers the same handle in the same role, the same handle in the other role, and a plain replacement, without a separate branch for each combination.

The obvious smaller alternative is to add a comparison to each of the two existing conditions in SetPending. I would need each old handle checked against both arguments, so four comparisons spread over two blocks, and Initialise would need its own version of the same logic. Two copies of an ownership rule tend to drift apart, and the drift is the very problem here. Another option is to make the DrawSurface setter free the old value. I reject that, because the property can be assigned from outside, and a caller that swaps it for a while and puts it back would find its surface destroyed. Assignment therefore keeps its present meaning, and I say so in its documentation.

With the new lines, the first example deletes nothing: after installation, 5 and 7 are still named, so both survive and only the flag changes. In the crosswise example, 5 is now the pending image and is kept, while 7 is named nowhere and is deleted. If 8 and 9 replace 5 and 7, both old handles are deleted, draw surface first and then image, which is the order used today. I keep that order on purpose, since a draw surface may well be a window over the image, and a window should go before what it looks onto.

There is also the state where both roles name one surface. Today, with 5 in both places, replacing them calls Delete on 5 twice and relies on Delete ignoring a free slot, as the present comment says. That is harmless, but it leans on a courtesy of the surface table that I would rather not need. ReplaceHeld skips the second release when the two old handles are equal, so each surface is freed once by the context's own reckoning.

The lower bound stays exactly as it is. The present tests are greater than or equal to FirstReleasableHandle, and the documentation beside them says handles below 2 are never deleted, including -1. The new helper returns early for anything less than FirstReleasableHandle, which is the same boundary seen from the other side. So 0, 1 and -1 are still left alone, and 2 is still the first handle that can be freed. This matters because Initialise passes -1 and 0 to ReplaceHeld to say that nothing is held.

In Initialise I release before creating rather than after. CreateSub can fail, and if it fails because the table is full, giving back two slots first is the better chance of success. The consequence is that a failed second call no longer leaves the previous pending image in place: the draw surface is -1, as it is today after a failure, and the pending image, its copy and its flag are all 0. I think that is the honest state, since those surfaces have been freed, and the method still returns -1 to report the failure.

Clearing PendingImageCopy needs a word, because the present comment says only the first copy can be changed by a later call. Initialise is what makes the two differ today, by setting PendingImage to 0 and leaving the copy. Once Initialise frees the image, a copy that still says 7 would point at a dead slot, so I let both records move together and correct the comment. Whether any reader depends on the old value outliving a second Initialise still has to be checked, though with the surface freed that value would be of no use to it.

One thing I leave alone is a new draw surface that is a window over the old pending image. The image is then no longer named directly and is freed, as it is today. Keeping it would mean holding a surface that neither property records, with no later moment at which to release it. A caller that wants the page to live can pass it as the image again, and that now works.

Tests should pin down the SetPending cases with a real surface table: the same pair passed again, the draw surface becoming the pending image, the pending image becoming the draw surface, one surface in both roles, and two fresh handles. For each, the kept surfaces must remain usable and the dropped ones must be free. A second Initialise should leave the table no fuller than the first did, and should show 0 for PendingImage, PendingImageCopy and PendingFlag. For EachClip, a callback that throws should pass its exception through and leave no window allocated. Finally, assigning DrawSurface directly should free nothing.

@@ -8,6 +8,12 @@
 /// the drawing origin, the active font and the surfaces an image is
 /// drawn through.
 /// </summary>
+/// <remarks>
+/// The context holds two surfaces, the draw surface and the pending
+/// image. <see cref="Initialise"/> and <see cref="SetPending"/> replace
+/// the pair together, and free an old surface only when neither place
+/// names it afterwards.
+/// </remarks>
 public sealed class DrawContext : IGuiDrawContext
 {
     /// <summary>
@@ -31,10 +37,19 @@
     public short OriginX { get; private set; }
     public short OriginY { get; private set; }
 
+    /// <summary>
+    /// The surface drawing goes to. Assigning it only changes which surface is named: the one named
+    /// before is not freed, and is left to whoever made the assignment.
+    /// </summary>
     public short DrawSurface { get; set; }
 
+    /// <summary>
+    /// The pending image, or 0 when there is none. It is held together with
+    /// <see cref="DrawSurface"/>, and both may name the same surface.
+    /// </summary>
     public short PendingImage { get; private set; }
 
+    /// <summary>A second record of <see cref="PendingImage"/>, always set along with it.</summary>
     public short PendingImageCopy { get; private set; }
 
     public short PendingFlag { get; private set; }
@@ -82,10 +97,16 @@
     /// <summary>
     /// Opens the draw surface and resets the context to the resident
     /// font, an empty clip and a zero origin. Returns -1 when the surface
-    /// cannot be created.
+    /// cannot be created. Surfaces still held from earlier use are freed
+    /// first, and the pending state is cleared even when the call fails.
     /// </summary>
     public int Initialise(UiFont residentFont)
     {
+        // The old pair goes before the new surface is asked for, so that its slots can be used
+        // again if the table is full.
+        ReplaceHeld(surface: -1, image: 0);
+        PendingFlag = 0;
+
         // A failed create returns 65535, which reads as -1 once cast to short. That is why the
         // check below works.
         DrawSurface = (short)_surfaces.CreateSub(0, 0, 0, 1, 1);
@@ -95,7 +116,6 @@
         }
 
         ShownImage = 0;
-        PendingImage = 0;
         ActiveFont = residentFont;
         ClipRegion.Clear();
         OriginX = 0;
@@ -134,7 +154,8 @@
     /// <summary>
     /// Runs <paramref name="draw"/> once for each rectangle of the clip region, handing it a window
     /// over that rectangle on the page the draw surface belongs to, so what it paints stays inside
-    /// the clip. Parts off the page are cut; each window is deleted after its draw.
+    /// the clip. Parts off the page are cut; each window is deleted after its draw, even when the
+    /// draw throws.
     /// </summary>
     internal void EachClip(Action<short> draw)
     {
@@ -155,8 +176,14 @@
                 ? _surfaces.CreateSub(page, left, top, right, bottom) : ushort.MaxValue;
             if (window != ushort.MaxValue)
             {
-                draw((short)window);
-                _surfaces.Delete(window);
+                try
+                {
+                    draw((short)window);
+                }
+                finally
+                {
+                    _surfaces.Delete(window);
+                }
             }
         }
     }
@@ -173,25 +200,49 @@
     public (short X, short Y) GetOrigin() => (OriginX, OriginY);
 
     /// <summary>
-    /// Frees the current draw surface and pending image before they are replaced. Handles below 2
-    /// are never deleted, and that includes -1. Delete ignores slots that are already free.
+    /// Makes <paramref name="image"/> the pending image and <paramref name="surface"/> the draw
+    /// surface, and frees the two they replace. A surface that is passed in again, in either
+    /// place, is kept.
     /// </summary>
     public void SetPending(short image, short surface, short flag)
     {
-        if (DrawSurface >= FirstReleasableHandle)
-        {
-            _surfaces.Delete((ushort)DrawSurface);
-        }
-
-        if (PendingImage >= FirstReleasableHandle)
-        {
-            _surfaces.Delete((ushort)PendingImage);
-        }
-
-        // The pending image is recorded twice. Only the first copy can be changed by a later call.
+        ReplaceHeld(surface, image);
+        PendingFlag = flag;
+    }
+
+    /// <summary>
+    /// Installs a new draw surface and pending image, then frees those of the old pair that the
+    /// context no longer names.
+    /// </summary>
+    private void ReplaceHeld(short surface, short image)
+    {
+        short oldSurface = DrawSurface;
+        short oldImage = PendingImage;
+
+        // The pending image is recorded twice, and both records change together.
         DrawSurface = surface;
         PendingImage = image;
         PendingImageCopy = image;
-        PendingFlag = flag;
+
+        // The draw surface goes first, in case it is a window over the image.
+        ReleaseUnlessHeld(oldSurface);
+        if (oldImage != oldSurface)
+        {
+            ReleaseUnlessHeld(oldImage);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a surface unless the context still names it. Handles below 2 are never deleted, and
+    /// that includes -1.
+    /// </summary>
+    private void ReleaseUnlessHeld(short handle)
+    {
+        if (handle < FirstReleasableHandle || handle == DrawSurface || handle == PendingImage)
+        {
+            return;
+        }
+
+        _surfaces.Delete((ushort)handle);
     }
 }
